A leaderboard or friends row can be read from a user model only while it is being constructed. When newer data about the same player arrives, a caller has to build a new row or copy fields by hand, and copying easily leaves the nickname or clan role behind. Let an existing row be brought up to date in place from a later user model, including one that carries only some of the keys. Values that are not sent must stay, and a player who changes or leaves a clan must keep nothing of the old one. Rows constructed from a model must come out exactly as today.

The assignments that turn a user model into a row sit in the constructor that takes the node, so they run once per object. Apart from those for quaravelGameId and clanMember, each one overwrites its field unconditionally: level, trophies, attacksCount and the rest take whatever node[...] yields, and an absent key reads as zero or an empty string. That is fine for a fresh row, where nothing exists yet to lose. It is no use for a row that is already on screen or in a list.

The need shows in how the program fills rows. ClientServerManager builds them from friends and leaderboard nodes, but it also sets attacksCount, defencesCount and ratingDelta one by one from a user_model. Copying by hand works for plain numbers and goes wrong for values that depend on each other. quaravelUser.Nickname is a copy of userName, faction has to pass through Helper.FactionServerToClient, and clanMember has to agree with clanId. A caller that changes userName alone leaves the nickname stale.

I want one list of keys serving both cases, so I move the assignments into a private Read with a keepMissing flag. The constructor passes false and a new public UpdateFrom passes true. Two separate methods would be simpler to look at, but the key names, including the odd troops_recieved, would then exist twice and drift apart. Dropping the flag and always skipping absent keys is tempting too, yet it could alter construction: faction today is the converted value of 0 when the key is absent, and the converter may well not map 0 to 0. With false, every field is still read as it is today.

Take a row with level 9, trophies 1200, clanId 7 and a clanMember with permission 3, and a model that holds only trophies = 1230. The present assignments, run on that node, give trophies 1230 but also level 0, league 0, clanId 0 and an empty clan name. Through UpdateFrom, ReadInt finds "trophies" and returns 1230, finds no "level" and returns the current 9, and clanId stays 7. The clan branch then reuses the existing clanMember, and as no permission is sent the role remains 3.

The clan needs more than key by key merging. If the same row receives clan_id = 0 and nothing else, keeping absent values would leave the old clan's name and emblem on a player who has no clan. So I compute keepClan before clanId is overwritten: it holds only during an update whose clan_id is absent or equal to the current one. When it is false, clanMember is dropped and absent name and emblem keys read as empty or zero, as in construction. With clan_id = 0 the row ends with no clanMember; with clan_id = 8 and no role it gets a new plain member of clan 8.

Within an unchanged clan the member object should survive, because it may have come from a full clan_member node and hold more than a role. The fallback branch therefore creates a ClanMember only when there is none, and a positive permission is applied to whichever object is there. A permission of 0 already counts as no role in that condition, so in an update it leaves the role alone. A clan_member node still replaces the object outright.

The quaravel id needs care as well. At present quaravelUser.UserId is assigned from quaravelGameId even when quaravel_id is absent. During an update that could overwrite an id a caller had put directly into quaravelUser, and FriendElement takes its user id from there. I make the constructor do that default assignment before reading, and inside Read the id is set only when the key is sent. The nickname is still taken from userName every time, so a rename carries through.

UpdateFrom ignores a null node, and it does not read id: the model is documented as being about the same player, so a row cannot turn into someone else. Matching the row to the player stays with the caller. One thing to check is how the server describes a player without a clan. If an update simply omits clan_id after someone leaves, the row has to treat that as no news; the new comment says that leaving is signalled by 0.

Tests should first pin construction: a full model and one without faction, quaravel_id and clan_id give the same fields as before. For updates I would check the trophies-only model, a rename reaching quaravelUser.Nickname, a move from clan 7 to clan 8, leaving with clan_id = 0, and a permission change that keeps the same clanMember instance. Existing callers need no change, since the constructor and all public fields keep their names and types.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One player row of a leaderboard or friends list. Factions are in client numbering (0 ninja,
-/// 1 pirate); clanMember is null for a player without a clan.
+/// 1 pirate); clanMember is null for a player without a clan. A row that is already in use is
+/// brought up to date with UpdateFrom.
 /// </summary>
 public class PlayerLeaderboardData
 {
@@ -46,26 +47,48 @@
 			return;
 		}
 		userId = node["id"].AsInt;
-		userName = node["name"].Value;
-		level = node["level"].AsInt;
-		trophies = node["trophies"].AsInt;
-		attacksCount = node["attacks_won"].AsInt;
-		defencesCount = node["defences_won"].AsInt;
-		ratingDelta = node["rating_period_delta"].AsInt;
-		faction = Helper.FactionServerToClient(node["faction"].AsInt);
-		league = node["league"].AsInt;
-		clanId = node["clan_id"].AsInt;
-		clanName = node["clan_name"].Value;
-		clanEmblemShape = node["clan_emblem_shape"].AsInt;
-		clanEmblemImage = node["clan_emblem_image"].AsInt;
-		clanEmblemBack = node["clan_emblem_back"].AsInt;
-		troopsReceived = node["troops_recieved"].AsInt;
+		quaravelUser.UserId = quaravelGameId;
+		Read(node, false);
+	}
+
+	/// <summary>
+	/// Brings this row up to date from a later user model of the same player; id is not read. The
+	/// model may hold only some of the keys: a value whose key is absent stays, except that nothing
+	/// of the old clan is kept once clan_id names another clan or is 0 (no clan).
+	/// </summary>
+	public void UpdateFrom(JSONNode node)
+	{
+		if (node != null)
+		{
+			Read(node, true);
+		}
+	}
+
+	private void Read(JSONNode node, bool keepMissing)
+	{
+		userName = keepMissing && node["name"] == null ? userName : node["name"].Value;
+		level = ReadInt(node, "level", level, keepMissing);
+		trophies = ReadInt(node, "trophies", trophies, keepMissing);
+		attacksCount = ReadInt(node, "attacks_won", attacksCount, keepMissing);
+		defencesCount = ReadInt(node, "defences_won", defencesCount, keepMissing);
+		ratingDelta = ReadInt(node, "rating_period_delta", ratingDelta, keepMissing);
+		faction = keepMissing && node["faction"] == null ? faction : Helper.FactionServerToClient(node["faction"].AsInt);
+		league = ReadInt(node, "league", league, keepMissing);
+		// Must be settled before clanId changes: another clan takes nothing over from the old one.
+		bool keepClan = keepMissing && ReadInt(node, "clan_id", clanId, true) == clanId;
+		clanMember = keepClan ? clanMember : null;
+		clanId = ReadInt(node, "clan_id", clanId, keepMissing);
+		clanName = keepClan && node["clan_name"] == null ? clanName : node["clan_name"].Value;
+		clanEmblemShape = ReadInt(node, "clan_emblem_shape", clanEmblemShape, keepClan);
+		clanEmblemImage = ReadInt(node, "clan_emblem_image", clanEmblemImage, keepClan);
+		clanEmblemBack = ReadInt(node, "clan_emblem_back", clanEmblemBack, keepClan);
+		troopsReceived = ReadInt(node, "troops_recieved", troopsReceived, keepMissing);
 
 		if (node["quaravel_id"] != null)
 		{
 			quaravelGameId = node["quaravel_id"].Value;
+			quaravelUser.UserId = quaravelGameId;
 		}
-		quaravelUser.UserId = quaravelGameId;
 		quaravelUser.Nickname = userName;
 
 		if (node["clan_member"] != null)
@@ -74,7 +97,7 @@
 		}
 		else if (clanId != 0)
 		{
-			clanMember = new ClanMember();
+			clanMember = clanMember ?? new ClanMember();
 			clanMember.clanId = clanId;
 			clanMember.userId = userId;
 			if (node["permission"] != null && node["permission"].AsInt > 0)
@@ -84,4 +107,9 @@
 			}
 		}
 	}
+
+	private static int ReadInt(JSONNode node, string key, int current, bool keepMissing)
+	{
+		return keepMissing && node[key] == null ? current : node[key].AsInt;
+	}
 }
